When the checksum check on a memory image fails, the verifier only reports a yes or no. Anyone looking into the failure cannot tell what checksum the image actually holds or what value the data works out to. They also cannot tell a failed check apart from one that never ran, because both read as "not OK".

After a verification, the verifier should also expose the stored checksum and the computed checksum, and whether a check has taken place. It should offer a readable summary with both values in hex, so a failure message can say why the image was rejected.

Today `Update(byte[])` finds the checksum generator control by the key from `SetSrc` and takes the `IMemChecksum` info from it. It converts the checksum location to a byte count with `sMem.GetDataSizeToNearestByte`. It reads the stored value from that many leading bytes through `GetChecksum` and computes `chkData` over the rest of the image with `CalculateChecksum`. The only thing it keeps is `_IsChecksumValid = chk == chkData`. Both numbers are local and are thrown away when the method returns.

Elsewhere in the program, the host looks up the verify control and branches on `IsChecksumOk == false`. That is enough to refuse an image. It is not enough to explain the refusal. A stored value that is slightly off, for example from a byte-order mix-up, looks exactly like a completely wrong checksum. The only way to learn more is to step through `Update` in a debugger.

A second gap: `_IsChecksumValid` starts false and only changes inside `Update(byte[])`. The field comment says so, and it also says the other `Update` overload, the one taking `SetInfo` and `Settings`, leaves it unchanged. So "not OK" means either that the check ran and failed or that it never ran. A caller cannot tell which.

I want to keep the numbers the method already computes rather than recompute them elsewhere. Callers could in principle repeat the work: find the generator, read `GetChecksumInfo`, call `CalculateChecksum`. But that duplicates the lookup and the skip-the-leading-bytes rule, and those copies could drift apart. Keeping the results where they are produced is cheaper and always consistent with the bool.

So `Update(byte[])` will also store `chk` in `_StoredChecksum`, `chkData` in `_ComputedChecksum`, and `byteChkLoc` in `_ChecksumByteSize`, and set `_IsChecksumChecked` to true. I assign them together with `_IsChecksumValid`, after every computation has finished. If the generator lookup or `GetChecksum` throws, for instance on an image shorter than the checksum size, none of the recorded state changes halfway. The previous result stays intact, or the "not checked" state if there was none. The `SetInfo` overload stays empty, as before.

Callers get read-only properties `IsChecksumChecked`, `StoredChecksum` and `ComputedChecksum`, plus a `GetChecksumReport()` string. The report says "Checksum not verified" before any check. It says "Checksum OK: 0x…" when the values match, and "Checksum mismatch: stored 0x…, computed 0x…" otherwise. Hex is padded to twice the byte size, so a two-byte checksum always shows four digits. That matches how the bytes sit in the image and makes byte swaps easy to spot. I keep the report as plain concatenation with `ToString` and a format string, which the standard library covers, so no new imports are needed.

An example with current and new behaviour: the image begins `34 12`, the checksum location gives a `byteChkLoc` of 2, and `CalculateChecksum` over the remaining bytes returns 0x1200. Today `GetChecksum` yields 0x1234, the comparison fails, and all the caller learns is `IsChecksumOk == false`. With the change, `StoredChecksum` is 0x1234 (4660), `ComputedChecksum` is 0x1200 (4608), and the report reads "Checksum mismatch: stored 0x1234, computed 0x1200". If instead the computation returns 0x1234, `IsChecksumOk` is true exactly as before, and the report reads "Checksum OK: 0x1234".

Edge cases. If `byteChkLoc` were 0, the format becomes "X0", which prints the minimal number of digits. That is harmless, and the stored value would be 0 anyway, since `GetChecksum` loops zero times. A negative computed value is unlikely from a checksum routine, but `ToString("X…")` on a long still prints its two's-complement form rather than failing. The existing test sequence, `Init` then `Update` with an eight-byte image and then `IsChecksumOk`, is unaffected, because nothing about the bool changes.

Existing behaviour stays as it is: the comparison, the skipping of the stored bytes, the generator lookup and the `IsChecksumOk` property are all untouched. The file's header comment describes what `Update` records, so I extend it to mention that both values are kept for reporting. The comment on `_IsChecksumValid` is still accurate and stays.

Tests should pin three things. Before any `Update`, `IsChecksumChecked` is false and the report says the checksum is not verified. After a matching image, `StoredChecksum` equals `ComputedChecksum` and the report starts with "Checksum OK". After a deliberately wrong leading word, both values appear in the mismatch text with the expected padding width. A further case worth covering: a second `Update` with different data replaces all recorded values, not just the bool.

@@ -3,7 +3,8 @@
  * the image. Update finds the checksum generator control named by the setting source and takes its
  * checksum method and location size from it. It then reads the stored value from the leading
  * bytes, computes the expected value over the remaining bytes, and records whether they match for
- * IsChecksumOk.
+ * IsChecksumOk. Both values are kept as well so that a failed check can be reported with the
+ * stored and computed checksums.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,14 @@
         /// </summary>
         private bool _IsChecksumValid;
 
+        /// <summary>
+        /// Values recorded by the last Update(byte[]); zero and false until it runs.
+        /// </summary>
+        private long _StoredChecksum;
+        private long _ComputedChecksum;
+        private int _ChecksumByteSize;
+        private bool _IsChecksumChecked;
+
         public VerifyChecksum()
         {
         }
@@ -34,6 +43,30 @@
         public bool IsChecksumOk
         {
             get { return _IsChecksumValid; }
+        }
+
+        /// <summary>
+        /// True once Update(byte[]) has compared the checksums at least once.
+        /// </summary>
+        public bool IsChecksumChecked
+        {
+            get { return _IsChecksumChecked; }
+        }
+
+        /// <summary>
+        /// Checksum read from the leading bytes of the image by the last Update(byte[]).
+        /// </summary>
+        public long StoredChecksum
+        {
+            get { return _StoredChecksum; }
+        }
+
+        /// <summary>
+        /// Checksum computed over the rest of the image by the last Update(byte[]).
+        /// </summary>
+        public long ComputedChecksum
+        {
+            get { return _ComputedChecksum; }
         }
 
         private IVerifyChecksumUtil SetSrc
@@ -63,6 +96,22 @@
             return chk;
         }
 
+        /// <summary>
+        /// Describes the result of the last Update(byte[]) with both values in hex, padded to the
+        /// checksum size, for example "Checksum mismatch: stored 0x1234, computed 0x1200".
+        /// </summary>
+        public string GetChecksumReport()
+        {
+            if (!_IsChecksumChecked) return "Checksum not verified";
+
+            string format = "X" + (_ChecksumByteSize * 2);
+            if (_IsChecksumValid)
+                return "Checksum OK: 0x" + _StoredChecksum.ToString(format);
+
+            return "Checksum mismatch: stored 0x" + _StoredChecksum.ToString(format) +
+                   ", computed 0x" + _ComputedChecksum.ToString(format);
+        }
+
 
         // SettingsUpdate Interface
         public bool CanDoDeviceUpdate()
@@ -86,7 +135,11 @@
             // value.
             long chkData = chkInfo.CalculateChecksum(Data.Skip(byteChkLoc).ToArray());
 
+            _StoredChecksum = chk;
+            _ComputedChecksum = chkData;
+            _ChecksumByteSize = byteChkLoc;
             _IsChecksumValid = chk == chkData;
+            _IsChecksumChecked = true;
         }
 
         public void Update(ZenteVel.Setting.SetInfo Data, ZenteVel.Setting.Settings FullSettingsData)
